The caretaker's disk work is meant to be fire and forget, but nothing stops two of these operations on the same caretaker from overlapping. Two overlapping flushes can interleave their numbered files. A restore can delete files that a flush has just written. Two callers that both see the caretaker unrestored both push the same mementos. One failure also costs too much: a failed write abandons the rest of the flush, and one unreadable file throws away the whole restore.

Disk operations on one caretaker should run one at a time, and a single bad file or failed write should be logged and skipped without losing the rest.

The caretaker holds snapshots in a fixed-size stack and moves them to and from disk as numbered files named `File-0`, `File-1` and so on in `Folder`. Three public members touch the disk: `Flush`, `Restore` and `ClearFiles`. Each is an async method, and the comments on `Flush` and `Restore` say they are meant to be more or less fired and forgotten. Yet none of them coordinates with the others. Every call reads and writes the same set of file names, so overlapping calls can corrupt each other's work.

Take two `Flush` calls that overlap. Each snapshots `_savedStates` before its first await, and each writes its snapshot starting at `File-0`. Their `WriteToFile` awaits can interleave. The folder can end with `File-0` from the second flush and `File-1` from the first, which mixes two generations of state. The persistence manager clears files, then pushes, then flushes. Nothing stops a second round of that from starting while the first is still writing.

`Restore` has its own race. `IsRestored` is only set in the `finally`, after every read and the final clear. The persistence manager guards with `if (!caretaker.IsRestored)` and then awaits `Restore()`. A second caller that arrives during the first restore's awaits therefore passes the check too. It reads the same files and pushes the same mementos a second time. A restore can also overlap a flush, and then the restore's `ClearDirectory` wipes files the flush has just written.

Failure handling is coarse in both directions. In `Flush`, the whole loop sits inside one try, so one failed `WriteToFile` skips every memento after it. In `Restore`, the reads happen inside the loop that fills `files`. An exception on any one file jumps straight to the catch, before anything is pushed. `IsRestored` is still set in the `finally`, so this instance never tries again. Suppose `Capacity` is 3 and only `File-1` is corrupt. Today `File-0` is read, `File-1` throws, and nothing is pushed. The files stay on disk and the caretaker counts as restored. The good data in `File-0` and `File-2` never reaches memory on this instance.

I want one change that makes the disk round trip dependable: disk operations on one instance are serialized, and failures are contained per file. The serialization is a `SemaphoreSlim(1, 1)` held across `Flush`, `Restore` and `ClearFiles`. A semaphore rather than the existing `ReaderWriterLockSlim` pattern, because the protected sections contain awaits. A reader-writer lock has thread affinity and cannot be released safely from a continuation on another thread, while `WaitAsync` on a semaphore can be awaited. I keep `IsRestoredLock` as it is, since it only guards a bool for synchronous reads.

A semaphore is not re-entrant, and `Restore` currently calls the public `ClearFiles()` at its end. If `ClearFiles` now takes the lock, a restore that already holds it would deadlock. So the directory clearing moves into a private `ClearFilesCore`. The public `ClearFiles` becomes the lock plus a call to that helper, and the restore path calls the helper directly, because it already holds the lock. The public signature of `ClearFiles` stays the same. The persistence manager's `await caretaker.ClearFiles()` keeps compiling and does the same thing, except that it now waits its turn.

For `Restore`, the body moves into a private `RestoreFromDisk`. The public method keeps the quick `if (IsRestored) return;`. It then awaits the semaphore and checks `IsRestored` again inside the lock, and only then runs the body. The second check is what stops the duplicate push: a caller that waited while another restore finished finds the flag set and returns. `RestoreFromDisk` keeps the existing catch and the `finally { IsRestored = true; }`. A restore that fails as a whole is therefore still not retried on this instance, as the comment at the top of `Restore` says. I only reword that comment, because the flag is now set in the helper rather than in a `finally` of `Restore` itself.

Per-file containment on the read side comes from a helper `ReadFileOrDefault(int)`. It wraps a single `ReadFromFile` call, logs any exception with the same "Error restoring buffer contents" text (naming the actual file), and returns null. The existing push loop already skips null and empty results, so an unreadable file is simply absent from the stack. With the example above, `File-0` and `File-2` are now pushed. `File-2` goes first because the loop orders by descending key, so `File-0`, the newest, ends on top as before. `File-1` gets its own log entry, and then the folder is cleared.

Clearing after a partial read is a deliberate trade. The alternative the code suggests, leaving the folder alone whenever a read failed, would let a later instance re-read the good files as well. It would push them again, and a corrupt file would block every future restore. An unreadable file has no value to the next instance either. The comment above the clear call now says that such a file is deleted too. The outer catch still covers what remains outside the per-file reads: the clear itself and building mementos. If the clear throws, the files stay on disk as before.

On the write side, `Flush` takes the snapshot inside the lock. The flush that writes last then also writes the newest state, rather than one captured before an earlier flush finished. The early return for an empty snapshot sits inside the try, so the `finally` still releases the semaphore. Each `WriteToFile` gets its own try/catch, and `count` advances only after a successful write. That keeps the numbering contiguous, although `Restore` reads every number from `File-0` to `File-(Capacity-1)` and skips a missing one, so a gap would not hide the files behind it. Take mementos with 3, 0 and 5 items where the first write fails. Today nothing after the failure is written. Now the 5-item memento lands in `File-0`, since the counter did not move. I update the numbering comment with exactly this case.

Per-write failures are logged with the same message text as today. The location becomes `Folder/File-n` instead of `Folder/File`, so the log says which file failed; that is the one visible difference in the format of the flush's log entries. I keep the outer catch around the loop with the original message and location. It still catches anything that is not a write failure, such as a memento whose `State` is null, so those errors are logged rather than escaping. I also add `ConfigureAwait(false)` to the write, matching the other awaits in the class.

Some edges remain. The semaphore serializes only within one instance. Two caretakers that share a folder still race, and `ClearDirectory` still deletes everything in `Folder`; the existing comment already says so and stays. A write that fails partway may leave a damaged file at the current number. If a later write succeeds, it overwrites that same name. If the last write fails, the damaged file stays, and the per-file read handling now keeps it from spoiling a later restore. Stale files with numbers above the newly written ones are not removed by `Flush`; callers clear the folder before flushing, and that behaviour is unchanged.

Tests should pin these down with a fake file store. Two concurrent `Restore` calls must read each file once and push each memento once. A `Flush` started while a `Restore` is clearing must have its files survive. A read that throws for `File-1` out of three must still restore the other two, with `File-0`'s memento on top. A write that throws for the first of two non-empty mementos must leave the second in `File-0`. `ClearFiles` awaited during a `Flush` must complete only after the flush, and must not deadlock when called on its own.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Holds up to capacity snapshots in memory and writes them as numbered files named File-0,
-    /// File-1 and so on in Folder. They are read back once per instance.
+    /// File-1 and so on in Folder. They are read back once per instance. Flush, Restore and
+    /// ClearFiles on one instance touch the disk one at a time, and a single file that cannot be
+    /// written or read is logged and skipped without losing the others.
     /// </summary>
     internal class Caretaker<T>
     {
@@ -21,6 +23,12 @@
         private readonly IFileStore<T[]> _fileStore;
         private readonly ConcurrentFixedSizeStack<Memento<T>> _savedStates;
         private readonly ReaderWriterLockSlim IsRestoredLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Serializes every operation that touches the files in Folder. It is not re-entrant, so code
+        /// that already holds it calls the private helpers instead of the public methods.
+        /// </summary>
+        private readonly SemaphoreSlim _diskLock = new SemaphoreSlim(1, 1);
 
         #endregion
 
@@ -107,7 +115,15 @@
         /// </summary>
         public async Task ClearFiles()
         {
-            await _fileStore.ClearDirectory(Folder).ConfigureAwait(false);
+            await _diskLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await ClearFilesCore().ConfigureAwait(false);
+            }
+            finally
+            {
+                _diskLock.Release();
+            }
         }
 
         /// <summary>
@@ -115,30 +131,51 @@
         /// </summary>
         public async Task Flush()
         {
-            var currentState = _savedStates.ToArray();
-            if (currentState.Length == 0)
-                return;
-
-            try
-            {
-                // The file number advances only for non-empty mementos, so the numbers stay
-                // contiguous. Mementos with 3, 0 and 5 items go to File-0 and File-1.
-                var count = 0;
-                foreach (var memento in currentState)
-                {
-                    if (memento.State.Length == 0)
-                        continue;
-
-                    await _fileStore.WriteToFile(Folder, string.Format("{0}-{1}", File, count), memento.State);
-                    count++;
-                }
-            }
-            catch (Exception e)
-            {
-                // One failed write skips the rest, and files already written stay on disk.
-                LoggingManager.Instance.LogError(
-                    string.Format("Error flushing buffer contents to disk at location {0}/{1}", Folder,
-                        File), e);
+            await _diskLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The snapshot is taken under the lock, so the flush that writes last also writes the
+                // newest state instead of one captured before an earlier flush finished.
+                var currentState = _savedStates.ToArray();
+                if (currentState.Length == 0)
+                    return;
+
+                try
+                {
+                    // The file number advances only for mementos that were written, so the numbers
+                    // stay contiguous. Mementos with 3, 0 and 5 items go to File-0 and File-1, and
+                    // if writing the first one fails, the one with 5 items goes to File-0.
+                    var count = 0;
+                    foreach (var memento in currentState)
+                    {
+                        if (memento.State.Length == 0)
+                            continue;
+
+                        var fileName = string.Format("{0}-{1}", File, count);
+                        try
+                        {
+                            await _fileStore.WriteToFile(Folder, fileName, memento.State).ConfigureAwait(false);
+                            count++;
+                        }
+                        catch (Exception e)
+                        {
+                            // One failed write is logged and the remaining mementos are still written.
+                            LoggingManager.Instance.LogError(
+                                string.Format("Error flushing buffer contents to disk at location {0}/{1}", Folder,
+                                    fileName), e);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LoggingManager.Instance.LogError(
+                        string.Format("Error flushing buffer contents to disk at location {0}/{1}", Folder,
+                            File), e);
+                }
+            }
+            finally
+            {
+                _diskLock.Release();
             }
         }
 
@@ -147,11 +184,32 @@
         /// </summary>
         public async Task Restore()
         {
-            // IsRestored is set in finally, so even a failed restore is not retried on this
-            // instance.
+            // IsRestored is set once the restore has run, so even a failed restore is not retried
+            // on this instance.
             if (IsRestored)
                 return;
 
+            await _diskLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A concurrent caller may have finished the restore while this one waited for the
+                // lock; restoring again would push the same mementos a second time.
+                if (IsRestored)
+                    return;
+
+                await RestoreFromDisk().ConfigureAwait(false);
+            }
+            finally
+            {
+                _diskLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the files into memory and deletes them. Callers must hold the disk lock.
+        /// </summary>
+        private async Task RestoreFromDisk()
+        {
             // Reads exactly File-0 through File-(Capacity-1). Files with higher numbers are never
             // read, yet ClearFiles below still deletes them.
             var restoreCount = _savedStates.Capacity;
@@ -160,11 +218,10 @@
                 var files = new Dictionary<int, T[]>(restoreCount);
                 for (var x = 0; x < restoreCount; x++)
                 {
-                    // A null or empty result is skipped below. An exception ends the restore
-                    // before ClearFiles, which leaves the files on disk.
-                    files.Add(x,
-                        await
-                            _fileStore.ReadFromFile(Folder, string.Format("{0}-{1}", File, x)).ConfigureAwait(false));
+                    // A null or empty result, or a file that cannot be read, is skipped below. An
+                    // unreadable file is logged on its own and no longer stops the other files from
+                    // being restored.
+                    files.Add(x, await ReadFileOrDefault(x).ConfigureAwait(false));
                 }
 
                 //Write the files to the ConcurrentFixedSizeStack. Since we know the first few files are always most recent, we'll want to make sure that they show up at the top
@@ -178,8 +235,9 @@
                 }
 
                 // Deletes every file in Folder, including any from other caretakers that share the
-                // folder.
-                await ClearFiles();
+                // folder, and including a file that could not be read. The disk lock is already held
+                // here, so the unlocked helper is used.
+                await ClearFilesCore().ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -193,6 +251,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numbered file. A failure is logged for that file alone and reported as null,
+        /// which the restore treats like a missing file.
+        /// </summary>
+        private async Task<T[]> ReadFileOrDefault(int fileNumber)
+        {
+            var fileName = string.Format("{0}-{1}", File, fileNumber);
+            try
+            {
+                return await _fileStore.ReadFromFile(Folder, fileName).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                LoggingManager.Instance.LogError(
+                    string.Format("Error restoring buffer contents from disk at location {0}/{1}", Folder,
+                        fileName), e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all of the files in Folder. Callers must hold the disk lock.
+        /// </summary>
+        private async Task ClearFilesCore()
+        {
+            await _fileStore.ClearDirectory(Folder).ConfigureAwait(false);
+        }
+
         #endregion
     }
 
